When one of the two server processes behind the App tests fails to come up, all we see is a bare socket exception. It does not say which server failed, whether it exited, or what it printed. The server already started is then left running and holds its port against the next run. A server that dies while the tests run is explained no better at the end.

The failure should name the server, its port or problem, its exit code and its last output. Nothing started should be left behind. Server output should still reach the console.

The fixture's constructor starts two processes one after the other, the SQL one into _sql and the web one into _host, and then goes on with client-side set-up: the WinForms context switch, the thread pool minimum, the proxy's default URL, the saved user and the assertion on AppConfigManager. If any of that goes wrong, the developer should learn why from the test output. Today that mostly does not happen.

The start-up loop connects to each port until it succeeds. On a SocketException it gives up if i is 300 or the process has exited, and it gives up with a plain throw. What surfaces is therefore the refused connection, the symptom and never the cause. The process itself knows much more: it has an exit code and has probably written a stack trace or a complaint about its arguments. None of that is in the exception.

Take a web host that ends at once with code 1 after writing a single line about a bad configuration. Under the present lines the first connection attempt is refused, p.HasExited is true or soon becomes true, and the SocketException is rethrown as it is. With the change the same run gives an InvalidOperationException that begins with the command, WebHost.exe and its arguments, says that it does not answer on the port in question, adds "exit code 1" in brackets and then quotes the line. The SocketException stays as the inner exception, so nothing is lost.

The second example is a process that never listens and never exits. Today the loop sleeps 100 ms between attempts, so after 300 sleeps, about thirty seconds plus the connection attempts, it throws the same socket exception, and the process keeps running. With the change the message says "still running" in place of an exit code, followed by the last lines or the words "and wrote nothing", and the process is stopped before the exception leaves. The limit of 300 stays as it is; I only want the result of reaching it to be useful.

The second half of the problem is what stays behind. When a constructor throws, there is no finished fixture object to dispose, so Dispose is not what cleans up here. If the web host fails, the SQL process has already been started and nobody kills it. The next run then finds the port taken and can end in the message that asks whether a stand-in is left running. That message is a fair hint, but the fixture should not be the one producing the situation.

So the constructor needs its own clean-up from the moment the first process is started. I put everything from the assignment of _sql to the final assertion inside a try whose catch stops what was started, deletes the temporary copies and rethrows. Guarding only the start of the web host would be smaller, but a failing SaveUserInfo or a null AppConfigManager would still leave both processes running. The statements inside keep their order and their content; they only move one level in.

The clean-up has to cope with a half-built fixture. If the SQL server fails, both fields are still null; if the web host fails, only _host is. The shared method therefore skips null entries. A server that fails inside Start never reaches a field, so Start has to stop that one itself before it throws. Between the two, every started process has exactly one place that ends it.

To quote the output I have to redirect it, because today the processes simply inherit the console. I give the process a small wrapper that reads both streams asynchronously, keeps the last forty lines and passes each line on to Console.Out or Console.Error. Passing it on matters: anyone who watches the servers' output during a run should go on seeing it. The asynchronous read matters too, since a pipe that nobody empties would eventually block the server in the middle of a test.

Forty lines is a judgement. A stack trace with its message usually fits, and the web host may write a lot over a whole run, so keeping everything would make the final message unwieldy. The two streams arrive on different threads, so the queue is locked both when a line is added and when the message is built. The relative order of a standard output line and an error line written at nearly the same moment is not guaranteed, and I accept that.

There is a race in reading the output of a process that has just exited: HasExited can be true while its last lines are still in the pipe, and those are the very lines that matter. The parameterless WaitForExit also waits for redirected streams to reach their end, so I call it before composing the message whenever the process has exited. I do that outside the lock, because the handlers need the lock to deliver those last lines.

An alternative would be to let the servers write to files in the temporary directory and read those on failure. That directory is deleted during clean-up, the command line would need a shell for the redirection, and the console would fall silent. Reading the streams in the fixture is less machinery. I also keep Start taking one command string with the ports after it, so the two calls in the constructor stay as they are, and the full command doubles as the server's name in messages.

Dispose has a related weakness. It calls Kill on _host and then on _sql without looking at their state. For a process that has already ended, Kill is likely to throw, and then the other process is not killed and the directory is not deleted. Simply skipping a dead process would be worse in another way, because a server that crashed in the middle of the tests would pass without a word. I first collect a description of each server that has ended by itself, then stop and delete everything, and only then throw with those descriptions. A crash is still a failure, and it now carries its exit code and output.

For the tests that use the fixture nothing should differ in a healthy run. OpenMainWindow, ExpectUpdateCheck, Site, Services and the User constant are not part of this, and the test classes use those rather than the processes, which are private. What does differ is the exception type when a server does not come up, InvalidOperationException where it was SocketException. Code that catches it would have to sit around the construction of the fixture, which the test framework does, so I expect nobody to depend on the old type.

The behaviour worth pinning down is a server that exits immediately with a known code and a known line: the message should contain the command, the port, the code and the line, and no process from the fixture should remain. A test of that would have to start a second set of servers on free ports, which the fixture is not built for, so I would check it by hand with a deliberately wrong argument. It is also worth checking that the final WaitForExit returns promptly after Kill, since with redirected streams it now waits for the pipes to close as well.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Collection "App": starts the SQL stand-in on the port of stockDBConnection and the web host serving temporary
 	/// copies of the Web.WebService.DratanorService site (port of yochiXmlWebServiceUrl) and of stubs/WebServices (port of updateServiceUrl),
-	/// their web.config pointed at that SQL stand-in and login server (App.config); stops them by process at the end.
+	/// their web.config pointed at that SQL stand-in and login server (App.config); stops them by process at the end, or
+	/// at once when the fixture cannot be set up. A server that fails is told with its exit code and its last output.
 	/// The tests of the collection share these servers and the process-wide FactoryUtil.AppConfigManager of User.
 	/// </summary>
 	public class AppFixture : IDisposable
@@ -32,7 +33,7 @@
 		/// <summary>The user whose settings the main window reads, saved as a successful DoLogin saves it.</summary>
 		public const string User = "taro";
 		static readonly string Bin = Path.GetDirectoryName(typeof(AppFixture).Assembly.Location);
-		readonly Process _sql, _host;
+		readonly StandIn _sql, _host;
 		readonly NameValueCollection _settings;
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "AppTests" + Guid.NewGuid().ToString("N"));
 		readonly UpdateRequests _updateRequests = new UpdateRequests();
@@ -68,20 +69,29 @@
 			SetKey(Path.Combine(Site, "web.config"), "dratanorDBConnecton", ConfigurationManager.AppSettings["dratanorDBConnecton"]);
 			SetKey(Path.Combine(Site, "web.config"), "loginServiceUrl", "http://127.0.0.1:" + web + "/Login_v10.asmx");
 			SetKey(Path.Combine(Services, "web.config"), "stockDBConnection", stock);
-			_sql = Start("SqlServerStandIn.exe " + Port(stock), Port(stock));
-			_host = Start("WebHost.exe " + yochi + " " + Site + " " + web + " " + Services, yochi, web);
-			// As Starter.Main does: no WinForms SynchronizationContext, which under Mono made web-service calls wait out
-			// their 100 s timeout (no message loop runs in the tests), so xunit's context is kept.
-			System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-			// Each main window's background checks sleep on pool threads.
-			System.Threading.ThreadPool.SetMinThreads(64, 64);
-			// The proxy's default URL comes from Settings, which the test host reads from its own .config.
-			ApplicationSettingsBase app = (ApplicationSettingsBase)typeof(FactoryUtil).Assembly
-				.GetType("jp.co.lordario.Dratanor.App.Core.Properties.Settings").GetProperty("Default").GetValue(null, null);
-			app["jp_co_lordario_Dratanor_App_Core_ws_Yochi_UserSetting_UserSettingService"] = _settings["yochiXmlWebServiceUrl"];
-			new LoginManager().SaveUserInfo(new UserInfo(User, "pswd"));
-			// The settings manager reads the user from the registry once, at its first use.
-			Assert.NotNull(FactoryUtil.AppConfigManager);
+			try
+			{
+				_sql = Start("SqlServerStandIn.exe " + Port(stock), Port(stock));
+				_host = Start("WebHost.exe " + yochi + " " + Site + " " + web + " " + Services, yochi, web);
+				// As Starter.Main does: no WinForms SynchronizationContext, which under Mono made web-service calls wait out
+				// their 100 s timeout (no message loop runs in the tests), so xunit's context is kept.
+				System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+				// Each main window's background checks sleep on pool threads.
+				System.Threading.ThreadPool.SetMinThreads(64, 64);
+				// The proxy's default URL comes from Settings, which the test host reads from its own .config.
+				ApplicationSettingsBase app = (ApplicationSettingsBase)typeof(FactoryUtil).Assembly
+					.GetType("jp.co.lordario.Dratanor.App.Core.Properties.Settings").GetProperty("Default").GetValue(null, null);
+				app["jp_co_lordario_Dratanor_App_Core_ws_Yochi_UserSetting_UserSettingService"] = _settings["yochiXmlWebServiceUrl"];
+				new LoginManager().SaveUserInfo(new UserInfo(User, "pswd"));
+				// The settings manager reads the user from the registry once, at its first use.
+				Assert.NotNull(FactoryUtil.AppConfigManager);
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed: its servers would keep their ports.
+				StopServers();
+				throw;
+			}
 		}
 
 		/// <summary>The main window as Starter.Main builds it after DoLogin, shown as Application.Run shows it.</summary>
@@ -133,6 +143,77 @@
 			}
 		}
 
+		/// <summary>
+		/// A server process of the fixture. What it writes goes on to the console, and its last lines are kept to be
+		/// told when it fails.
+		/// </summary>
+		class StandIn
+		{
+			const int KeptLines = 40;
+			readonly string _command;
+			readonly Process _process = new Process();
+			readonly Queue<string> _written = new Queue<string>();
+
+			public StandIn(string command)
+			{
+				_command = command;
+				_process.StartInfo = new ProcessStartInfo("mono", command)
+				{
+					WorkingDirectory = Bin,
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
+				};
+				_process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+				_process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+				_process.Start();
+				_process.BeginOutputReadLine();
+				_process.BeginErrorReadLine();
+			}
+
+			public bool HasExited
+			{
+				get { return _process.HasExited; }
+			}
+
+			void Keep(string line, TextWriter console)
+			{
+				// The end of the stream
+				if(line == null)
+					return;
+				lock(_written)
+				{
+					_written.Enqueue(line);
+					if(_written.Count > KeptLines)
+						_written.Dequeue();
+				}
+				console.WriteLine(line);
+			}
+
+			/// <summary>The problem with the server's command, its state and the last lines it wrote.</summary>
+			public string Describe(string problem)
+			{
+				string state = "still running";
+				if(_process.HasExited)
+				{
+					// Waits for the rest of its output, too.
+					_process.WaitForExit();
+					state = "exit code " + _process.ExitCode;
+				}
+				lock(_written)
+					return _command + " " + problem + " (" + state + ") " + (_written.Count == 0
+						? "and wrote nothing."
+						: "and wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, _written));
+			}
+
+			public void Stop()
+			{
+				if(!_process.HasExited)
+					_process.Kill();
+				_process.WaitForExit();
+			}
+		}
+
 		/// <summary>What Starter.Main does when the main window has closed (Settings.Save drops the settings put back).</summary>
 		public void SaveMainWindowBounds(Form f)
 		{
@@ -168,7 +249,8 @@
 				Copy(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
-		static Process Start(string args, params int[] ports)
+		/// <summary>Starts a server and waits until it answers on its ports; one that does not is stopped and told.</summary>
+		static StandIn Start(string args, params int[] ports)
 		{
 			// Another run's process may still hold a port for a while.
 			foreach(int port in ports)
@@ -178,7 +260,7 @@
 						throw new InvalidOperationException("Port " + port + " is taken: is a stand-in left running?");
 					Thread.Sleep(100);
 				}
-			Process p = Process.Start(new ProcessStartInfo("mono", args) { WorkingDirectory = Bin, UseShellExecute = false });
+			StandIn p = new StandIn(args);
 			foreach(int port in ports)
 				for(int i = 0; ; i++)
 				{
@@ -187,10 +269,14 @@
 						new TcpClient("127.0.0.1", port).Close();
 						break;
 					}
-					catch(SocketException)
+					catch(SocketException ex)
 					{
 						if(i == 300 || p.HasExited)
-							throw;
+						{
+							string failure = p.Describe("does not answer on port " + port);
+							p.Stop();
+							throw new InvalidOperationException(failure, ex);
+						}
 						Thread.Sleep(100);
 					}
 				}
@@ -219,11 +305,22 @@
 			for(int i = 0; i < 300 && !UpdateChecksAnswered; i++)
 				Thread.Sleep(100);
 			ClosesWhatItOpensAttribute.Close(Answering.OpenForms(), true);
-			foreach(Process p in new[] { _host, _sql })
-			{
-				p.Kill();
-				p.WaitForExit();
-			}
+			// A server that ended by itself is told once everything is stopped and deleted.
+			List<string> ended = new List<string>();
+			foreach(StandIn server in new[] { _host, _sql })
+				if(server.HasExited)
+					ended.Add(server.Describe("ended before the tests did"));
+			StopServers();
+			if(ended.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, ended));
+		}
+
+		/// <summary>Stops the servers started so far and deletes the copies of their sites.</summary>
+		void StopServers()
+		{
+			foreach(StandIn server in new[] { _host, _sql })
+				if(server != null)
+					server.Stop();
 			Directory.Delete(_dir, true);
 		}
 	}
